The boolean flags that drive the leave-sword scene are matched to the Animator only by name. If the controller lacks one of those names, or declares it as something other than a bool, nothing points this out until a state that uses the flag is reached. Then a read gives false, a write is lost, and the scene can stall. When the wrapper is first used over a controller, we want one clear warning that lists every flag that does not match and says why. Flag values, names and existing behaviours must stay as they are, and nothing new may throw.

The wrapper does one job: each property turns a C# bool into an Animator parameter looked up by string. FadeFlag shows the pattern, with a getter that calls GetBool on "FadeFlag" and a setter that calls SetBool on the same text. Nothing confirms that the controller has a bool of that name. The comment in that getter already says what happens when it does not: a warning, and a value of false.

That failure is awkward because false is also a perfectly normal answer. Behaviours in the scene write true to say that a step has finished, for example Param.LeaveRequestMessage = true or Param.LeaveEffect = true, and the controller's transitions probably wait on those values. If the name is wrong on the controller side, the write goes nowhere and the scene most likely sits in the same state. The only clue is whatever Unity prints when that particular state is reached.

The cause is that the set of names the class relies on is never compared with the controller as a whole. Each mismatch shows up separately, and only on the path that touches it. A flag used near the end of the scene can be wrong for a long time before anyone plays that far. The class is the right place to make the comparison, because it alone knows all the names its properties use.

So I want the constructor to make that comparison. Behaviours already build a wrapper with new LeaveSwordParameter(animator), so the first of them to run over a controller triggers the check for all seventeen flags, including the ones whose states come much later. No caller has to change, and no new call has to be remembered.

Throwing from the constructor is the obvious stricter choice, and I reject it. A controller with one unused flag missing works today apart from a warning, and an exception there would abort the state's entry callback and break something that currently runs. The constructor also cannot tell which flags the current state needs. A warning at the level Unity itself uses is honest about that: it names the mismatch and leaves the flow alone.

Guarding each property instead is the other route the code suggests. It would mean rewriting every getter and setter, and it would still find problems one at a time as states are reached. It would also put a lookup on writes that some behaviours repeat every frame. A single comparison up front gives a complete list and leaves GetBool and SetBool exactly as they are.

The check needs a list of names. Collecting the string constants by reflection is tempting, but it would sweep in LOAD_CLASS_MASTER_COMPLETE, which no property wraps, and it would miss LEAVE_SWORD_CANCEL_FOX only by the accident that it is a writable static. I cannot claim that either must be a bool on the controller, so an explicit table of the names the properties use is more accurate. The price is that a new property needs a new entry, and the comment on the table says so.

FadeFlag is the one property whose name is a bare literal. For the table to share the exact text the property uses, the name needs a constant, and I keep its value "FadeFlag" so the lookup is the same. ScreenFadeInSmb and LeaveEffectStartSmb pass that same string on their own, and they keep working because the text does not change. The comment there stops calling it a literal and says where a mismatch is reported.

Wrappers are created on every state entry, so an unconditional check would repeat the warning throughout the scene and allocate a parameter array each time. I remember which controllers have been checked by instance ID in a static set. Storing the ID rather than the controller avoids holding on to an unloaded asset. If the same asset later comes back under another ID, the worst outcome is that it is checked again.

Some inputs must not be judged at all. With no Animator or no controller there is nothing to compare, so the check returns without a word, and construction behaves there as it does without the check. An empty parameter list probably means the Animator is not ready yet, since this scene depends on many flags. In that case I return before recording the controller, so a later wrapper gets a proper look. The consequence is that a controller that truly has no parameters is never listed here, and Unity's own warnings on access still cover it.

Take a controller that declares "fadeFlag" with a small f. Today, setting FadeFlag to true looks up "FadeFlag", finds nothing, and the next read gives false; building the wrapper says nothing about it. With the check, the read and write give the same results, but the first wrapper logs a warning that ends in "FadeFlag (missing)". The comparison is plain string inequality, so a difference in case counts as missing, just as it does for the lookup.

Take another controller where TIME_WAIT exists but is declared as Float. The property still calls SetBool with that name, which does not suit the declared type, and construction is silent about it. The new warning lists "TIME_WAIT (Float)". Reporting the declared type separately from a missing name matters, because the repair differs: one means adding or renaming a parameter, the other means changing its type. If both faults are on one controller, they come out in one message joined by a comma. I report a Trigger too, since these flags are raised and lowered explicitly and a Trigger is not declared as a bool.

A caller can notice only a few things: one extra warning per mismatched controller, the small cost of one comparison on the first wrapper, and one more public constant. A controller whose seventeen flags are all declared as bools produces no output. The warning passes the Animator as its context object, so selecting it in the console leads to the scene object concerned, and the text gives the controller's name.

Tests should pin a matching controller giving no warning, a missing name and a wrongly typed name each appearing with the right reason, and two faults landing in one message. They should also build two wrappers over one faulty controller and expect a single warning, and build one over an Animator without a controller and expect neither a warning nor an exception. A final useful case is that a flag written through one wrapper still reads back through another over the same Animator. Because the record of checked controllers is static, each test should use a fresh controller instance.

@@ -5,8 +5,12 @@
  * values live in the Animator, so every wrapper over one Animator sees the same flags.
  * LOAD_CLASS_MASTER_COMPLETE, LEAVE_SWORD_CANCEL_FOX and LEAVE_SWORD_COMPLETE_FOX have no property
  * here. The two fox names are passed as keys to InfoFoxStart.
+ * The first wrapper created over a controller compares the names the properties use with the
+ * parameters that controller declares, and logs one warning listing every name that is missing or
+ * is not a bool. The check never throws and never changes a flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORVATRA.Game.Touken.Common;
 
@@ -23,14 +27,18 @@
         /// <summary>
         /// ホワイトアウト用
         /// </summary>
+        public const String FADE_FLAG = "FadeFlag";
+        /// <summary>
+        /// ホワイトアウト用(Get/Set)
+        /// </summary>
         public bool FadeFlag
         {
-            // This name is written as a literal rather than a constant; ScreenFadeInSmb and
-            // LeaveEffectStartSmb pass the same "FadeFlag" string to SceneManager.FadeIn. Unity's
-            // GetBool logs a warning and returns false for a name the controller lacks, so a
-            // misspelled name reads as false instead of throwing.
-            get { return Animator.GetBool("FadeFlag"); }
-            set { Animator.SetBool("FadeFlag", value); }
+            // ScreenFadeInSmb and LeaveEffectStartSmb pass the same "FadeFlag" string to
+            // SceneManager.FadeIn. Unity's GetBool logs a warning and returns false for a name the
+            // controller lacks, so a misspelled name reads as false instead of throwing.
+            // CheckBoolParameters reports such names when the first wrapper is created.
+            get { return Animator.GetBool(FADE_FLAG); }
+            set { Animator.SetBool(FADE_FLAG, value); }
         }
 
         /// <summary>
@@ -172,6 +180,8 @@
             set { Animator.SetBool(SCREEN_FADE_IN, value); }
         }
 
+        // No property reads or writes this name, so BOOL_PARAMETER_NAMES leaves it out and a
+        // controller without it is not reported.
 public const String LOAD_CLASS_MASTER_COMPLETE = "LOAD_CLASS_MASTER_COMPLETE";
         /// <summary>
         /// 演出終了演出再生
@@ -230,7 +240,7 @@
         /// <summary>
         /// This is a writable static field rather than a const, so it is read at run time. Any
         /// assignment changes the key that LeaveSwordCancelFoxSmb passes to InfoFoxStart. No bool
-        /// property wraps it.
+        /// property wraps it, so BOOL_PARAMETER_NAMES leaves it out.
         /// </summary>
         public static String LEAVE_SWORD_CANCEL_FOX = "LEAVE_SWORD_CANCEL_FOX";
 
@@ -256,12 +266,114 @@
 
         #endregion
 
+        #region パラメータ検証
+
+        /// <summary>
+        /// プロパティが読み書きするBoolパラメータ名の一覧
+        /// </summary>
+        // Holds the name behind every property above. A new property needs its name added here,
+        // otherwise a mismatch with the controller goes unreported.
+        private static readonly String[] BOOL_PARAMETER_NAMES =
+        {
+            FADE_FLAG,
+            FADE_IN_SYSTEM_WINDOW,
+            FADE_IN_CHARCTOR,
+            LEAVE_REQUEST_MESSAGE,
+            FADE_OUT_WINDOW_START,
+            FADE_OUT_WINDOW,
+            FADE_IN_SERIF_WINDOW,
+            FADE_IN_LEAVE_SELECT_MENU,
+            LEAVE_CONFRIM_OK,
+            LEAVE_CONFRIM_CANCEL,
+            SCREEN_FADE_OUT,
+            SCREEN_FADE_IN,
+            LEAVE_EFFECT,
+            LOAD_SECRETARY_COMPLETE,
+            FOLLOW_VOICE,
+            LEAVE_SWORD_NAME_FOX,
+            TIME_WAIT
+        };
+
+        /// <summary>
+        /// 検証済みコントローラのインスタンスID
+        /// </summary>
+        // Wrappers are created on every state entry, so this keeps the check to once per controller.
+        private static readonly HashSet<int> checkedControllers = new HashSet<int>();
+
+        #endregion
+
         /// <summary>
         /// 引数付きのコンストラクタ
         /// </summary>
         public LeaveSwordParameter(Animator animator)
             : base(animator)
         {
+            CheckBoolParameters(animator);
+        }
+
+        /// <summary>
+        /// コントローラに必要なBoolパラメータが揃っているか検証する
+        /// </summary>
+        private static void CheckBoolParameters(Animator animator)
+        {
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            int controllerId = controller.GetInstanceID();
+            if (checkedControllers.Contains(controllerId))
+            {
+                return;
+            }
+
+            // An empty list is taken to mean the Animator is not ready. The controller is not
+            // recorded then, so a later wrapper checks it again.
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            if (parameters.Length == 0)
+            {
+                return;
+            }
+            checkedControllers.Add(controllerId);
+
+            List<String> mismatches = new List<String>();
+            foreach (String name in BOOL_PARAMETER_NAMES)
+            {
+                String mismatch = DescribeMismatch(parameters, name);
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+
+            // Only a warning: a state that never touches the listed flags still works.
+            if (mismatches.Count > 0)
+            {
+                Debug.LogWarning("LeaveSwordParameter: controller '" + controller.name
+                    + "' does not declare these bool parameters: "
+                    + String.Join(", ", mismatches.ToArray()), animator);
+            }
+        }
+
+        /// <summary>
+        /// パラメータの不一致内容を返す(問題がなければnull)
+        /// </summary>
+        private static String DescribeMismatch(AnimatorControllerParameter[] parameters, String name)
+        {
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.name != name)
+                {
+                    continue;
+                }
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return null;
+                }
+                return name + " (" + parameter.type + ")";
+            }
+            return name + " (missing)";
         }
     }
 }
